The Google Play QR popup in the connection-help window can only open above the no-app button. When the window sits near the top of the screen and there is too little room above the button, the popup has no other place to go, so it cannot be shown clear of the button. The code is there to be scanned, so it should be fully visible. When it does not fit above, the popup should open directly below the button, with the same horizontal alignment, Arabic included. Where there is room above, nothing should change.

The popup's position comes from PopupPlacementCallBack, which WPF calls with the popup size and the target size each time it places the popup. Today the method builds one CustomPopupPlacement, replaces it with a shifted one when the culture domain name contains "ar", and returns an array holding just that one. In both cases the vertical offset is the negative popup height, so the bottom edge of the popup touches the top edge of NoAppBtn.

The return type is an array because WPF treats it as a list of candidates in order of preference: it takes the first one that fits on the screen, and otherwise the one that shows most of the popup. With a single candidate there is nothing to choose from. If the space above the button is shorter than the popup, all WPF can do is push the popup back towards the screen, which moves it over the button it belongs to. For a QR code that someone has to point a phone at, an awkward position is a real nuisance.

The case is easy to reach. The window can be opened centred on its owner through ShowDialog, so an owner near the top of the screen brings this window up there too. Nothing in the callback looks at the screen, and nothing in it should need to.

I could measure the button's screen position in the callback and decide the side myself. That means converting points to screen coordinates, finding the right monitor and allowing for DPI scaling, all of which WPF already does when it scores the candidates. Switching to a built-in placement mode is the other route, but then the centring and the extra shift for Arabic would have to be expressed some other way. Returning a second candidate uses the existing callback for what it is meant for and leaves the decision to the framework.

The second candidate goes directly below the button: same horizontal offset, vertical offset equal to the target height, so its top edge touches the button's bottom edge. The horizontal offset has to be identical for both, and the Arabic shift must reach both, otherwise the popup would jump sideways when it changes side. So I work out the horizontal offset once, apply the "ar" test to that number, and then build the two placements from it. The primary axis stays None for each, as now.

Take a popup of 200 by 240 over a button of 100 by 30. The present code returns only (-50, -240), or (-150, -240) for Arabic. The new code returns (-50, -240) followed by (-50, 30), and for Arabic (-150, -240) followed by (-150, 30). If the button's top is 150 units below the top of the screen, the upper place would start 90 units off the screen, while the lower one runs from 180 to 420 and fits. If the button's top is at 600, the upper place runs from 360 to 600, fits, and is taken because it comes first.

The order therefore carries the promise that nothing moves where there is room above, and I say so in a comment next to the array. On a screen too small for either side, WPF picks the better of the two, which is no worse than having one option. Opening the popup closes it first and then opens it again, so the side is chosen afresh on every click or hover, even after the window has been moved. The comments that speak of one position above the button need to mention both. If the popup's artwork has a pointer aimed down at the button, it would point the wrong way below it; that still has to be checked in the markup.

A test should pin down the callback's result: two placements, above first, with equal horizontal offsets, for a plain culture and for one containing "ar", using the sizes above. The choice between them belongs to WPF, so a manual look with the window dragged to the top of the screen is enough for that part.

@@ -1,6 +1,7 @@
 /*
  * Connection-help window with USB and Wi-Fi tabs. Loading it reports an analytics event and
- * anchors a Google Play QR popup above the no-app button, and switching tabs swaps the title.
+ * anchors a Google Play QR popup to the no-app button, above it or, failing that, below it.
+ * Switching tabs swaps the title.
  * Several buttons open help pages, picking a Japanese variant when the culture domain name
  * contains "jp". The Google Play QR code is built the first time the popup opens and then kept in
  * the image control. Two methods fetch QR data from the Wi-Fi device monitor, catching every
@@ -206,7 +207,8 @@
         private void GooglePlayInstal_Click(object sender, RoutedEventArgs e)
         {
             // Closing and then reopening forces the popup to open again and recompute its
-            // placement, even when it is already open.
+            // placement, even when it is already open. The side of the button it opens on
+            // therefore follows where the window is now.
             P_Popup_GoogleCode.IsOpen = false;
             P_Popup_GoogleCode.IsOpen = true;
             // The code is generated only while the image has no source, so later openings reuse
@@ -252,32 +254,38 @@
 
             P_Popup_GoogleCode.PlacementTarget = NoAppBtn;
 
-            // The placement callback supplies the popup's position relative to NoAppBtn.
+            // The placement callback supplies the popup's possible positions relative to NoAppBtn,
+            // and WPF picks the one that suits the screen.
             P_Popup_GoogleCode.CustomPopupPlacementCallback += PopupPlacementCallBack;
 
         }
 
         /// <summary>
-        /// Places the popup directly above the target, centred horizontally. With a 200-wide popup
-        /// over a 100-wide target, the offset is (-50, -popupHeight). When the culture domain name
-        /// contains "ar", x shifts left by a further target width, giving -150 in the same case.
+        /// Offers two places for the popup: directly above the target and, for when that does not
+        /// fit on the screen, directly below it. Both are centred horizontally. With a 200-wide
+        /// popup over a 100-wide target, the offsets are (-50, -popupHeight) and
+        /// (-50, targetHeight). When the culture domain name contains "ar", x shifts left by a
+        /// further target width in both, giving -150 in the same case.
         /// </summary>
         private CustomPopupPlacement[] PopupPlacementCallBack(Size popupSize, Size targetSize, Point offset)
         {
-            CustomPopupPlacement placement1 = new CustomPopupPlacement(
-                     new Point(-(popupSize.Width - targetSize.Width) / 2, -popupSize.Height),
+            double offsetX = -(popupSize.Width - targetSize.Width) / 2;
+            if (LanguageResManager.GetCultureDomainName().Contains("ar"))
+            {
+                offsetX = -(popupSize.Width + targetSize.Width) / 2;
+            }
+
+            CustomPopupPlacement above = new CustomPopupPlacement(
+                     new Point(offsetX, -popupSize.Height),
                      PopupPrimaryAxis.None);
-
-
-            if (LanguageResManager.GetCultureDomainName().Contains("ar"))
-            {
-                placement1 = new CustomPopupPlacement(
-                                    new Point(-(popupSize.Width + targetSize.Width) / 2, -popupSize.Height),
-                                    PopupPrimaryAxis.None);
-            }
-
+            CustomPopupPlacement below = new CustomPopupPlacement(
+                     new Point(offsetX, targetSize.Height),
+                     PopupPrimaryAxis.None);
+
+            // The order is the preference: WPF takes the first place that fits on the screen, so
+            // the popup goes below only when there is too little room above.
             CustomPopupPlacement[] ttplaces =
-                           new CustomPopupPlacement[] { placement1 };
+                           new CustomPopupPlacement[] { above, below };
             return ttplaces;
         }
     }
